The three package descriptions in `RealTimeSoftwareUtilities` each spell out the same builder sequence and the same long qualified path to the localized strings. The few values that differ, such as required or optional, platform and versions, are hard to pick out. A change to how these packages are built has to be repeated three times. Please remove the repetition so that each field states only what is specific to its package. The public fields must keep their names, and each package must keep its current settings, including which versions are left unspecified.

Each of the three static fields starts with `HardwareDriverPackageInfo.CreateBuilder`, passes a package name and a localized display name, and then calls `AsRequired`, `WithSupportedPlatforms` and `Build`. Only `WithMinimumRequiredVersion` and `WithDisplayVersion` vary in whether they are called at all. The localized strings are reached each time through their complete namespace path, so the longest line in every field is also the one that says the least.

The cost is mostly in reading. The real differences are that `CurrentRealTimeSoftwarePackageForLinux` is optional and has no minimum version, and that only `NxgRealTimeSoftwarePackageForWindows` has a display version. To see this today, I have to compare three chains call by call. A missing call in one chain also looks the same whether it is deliberate or forgotten.

I want one private method that owns the sequence and takes the varying values as arguments. The platform and the required flag are mandatory parameters, because all three packages set them. The two versions are optional parameters that default to null, because not every package has them. Named arguments at the field initializers keep `isRequired: true` and the two version strings readable without looking up the signature.

A narrower method for the two Linux packages alone would save the platform argument, but the Windows chain would remain as a second copy of the same sequence. It would also still need a way to leave out the minimum version. Covering all three costs just one more optional parameter, so I prefer the general form.

The main edge case is an omitted version. I do not want to pass null to `WithMinimumRequiredVersion` or `WithDisplayVersion`, because the builder may reject null or treat it differently from a setter that is never called. The method therefore calls each version setter only when a value is given. I also keep the calls in their present order, with `AsRequired` first and `WithSupportedPlatforms` just before `Build`, so nothing depends on whether the builder is sensitive to order. Assigning each setter's result back to the local variable works whether the builder mutates itself or returns a new instance. It does assume that these setters return the same builder type, which is probably so for a fluent chain like this one, and compiling will confirm it.

For the Windows field, the present chain sets required to true, minimum version "8.4.0", display version "5.1" and platform `WindowsHost`. With the new method both version arguments are non-null, so both setters run with the same strings and the same four settings reach the builder. For `CurrentRealTimeSoftwarePackageForLinux`, the present chain sets required to false and platform `LinuxRealTime` and touches no version. In the new method both version parameters are null, both conditions are false, and again only those two settings are applied.

For the strings I use an alias to the localized strings class instead of relying on the namespace import that already exists. A short name such as `Resources.LocalizedStrings` could resolve to something else from inside this nested namespace, which is probably why the complete path was written out in the first place. An alias called `RealTimeStrings` names the exact target once and is unlikely to clash with a type in an enclosing namespace. The existing import stays, because the package name constants probably come from it.

Nothing has to change for callers. The fields stay public, static and readonly under the same names, and they are still initialized when the class is, so the localized names are read at the same point as before. The PXI embedded controller code calls `RegisterRealTimeRequiredSoftwareService` with its own process kind, and both that method's signature and its registration call stay as they are. The new method is private, so it adds nothing to the public surface.

A test should pin the settings of the three packages, as far as `HardwareDriverPackageInfo` exposes them: name, required flag, platform, and minimum and display versions. The most useful assertions concern the absent values. The optional Linux package should have the same minimum version as a package built without that setter, and both Linux packages should have the display version the builder yields when none is set. Those are the places where a shared method could quietly introduce a difference, whereas a wrong literal in a field would be easy to spot.

@@ -2,6 +2,7 @@
 using NationalInstruments.SystemManagement;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Restricted.RealTime.SystemDiagram;
+using RealTimeStrings = NationalInstruments.Restricted.RealTime.SystemDiagram.Resources.LocalizedStrings;
 
 namespace NationalInstruments.RealTime.SystemDiagram.Design
 {
@@ -20,39 +21,26 @@
 		/// on a real-time CompactRIO, ECU or LabVIEW RT target for the RTOS.
 		/// </summary>
 		public static readonly HardwareDriverPackageInfo NxgRealTimeSoftwarePackageForWindows =
-			HardwareDriverPackageInfo.CreateBuilder(
-					RealTimePackageName,
-					NationalInstruments.Restricted.RealTime.SystemDiagram.Resources.LocalizedStrings.RealTimeModuleName)
-				.AsRequired(true)
-				.WithMinimumRequiredVersion("8.4.0")
-				.WithDisplayVersion("5.1")
-				.WithSupportedPlatforms(PlatformSupportType.WindowsHost)
-				.Build();
+			CreatePackageInfo(RealTimePackageName, RealTimeStrings.RealTimeModuleName,
+				PlatformSupportType.WindowsHost, isRequired: true,
+				minimumRequiredVersion: "8.4.0", displayVersion: "5.1");
 
 		/// <summary>
 		/// The actual target state is a HardwareDriverPackageInfo required to be installed 
 		/// on a NXG real-time CompactRIO, ECU or LabVIEW RT target for the RTOS.
 		/// </summary>
 		public static readonly HardwareDriverPackageInfo NxgRealTimeSoftwarePackageForLinux =
-			HardwareDriverPackageInfo.CreateBuilder(
-				TargetPackageConstants.NxgRealTimePackageName,
-				NationalInstruments.Restricted.RealTime.SystemDiagram.Resources.LocalizedStrings.RealTimeRuntimePackageName)
-				.AsRequired(true)
-				.WithMinimumRequiredVersion("20.1.9")
-				.WithSupportedPlatforms(PlatformSupportType.LinuxRealTime)
-				.Build();
+			CreatePackageInfo(TargetPackageConstants.NxgRealTimePackageName, RealTimeStrings.RealTimeRuntimePackageName,
+				PlatformSupportType.LinuxRealTime, isRequired: true,
+				minimumRequiredVersion: "20.1.9");
 
 		/// <summary>
 		/// The actual target state is a HardwareDriverPackageInfo that may be installed 
 		/// on a real-time CompactRIO, ECU or LabVIEW RT target for the RTOS.
 		/// </summary>
 		public static readonly HardwareDriverPackageInfo CurrentRealTimeSoftwarePackageForLinux =
-			HardwareDriverPackageInfo.CreateBuilder(
-				TargetPackageConstants.CurrentRealTimePackageName,
-				NationalInstruments.Restricted.RealTime.SystemDiagram.Resources.LocalizedStrings.CurrentRealTimeRuntimePackageName)
-				.AsRequired(false)
-				.WithSupportedPlatforms(PlatformSupportType.LinuxRealTime)
-				.Build();
+			CreatePackageInfo(TargetPackageConstants.CurrentRealTimePackageName, RealTimeStrings.CurrentRealTimeRuntimePackageName,
+				PlatformSupportType.LinuxRealTime, isRequired: false);
 
 		/// <summary>
 		/// Helper method to register a RealTime <see cref="RequiredSoftwareService"/> for the given vi kind.
@@ -70,5 +58,26 @@
 			// any other kind.
 			helper.RegisterService<RequiredSoftwareService, T>(requiredSoftwareServiceForWindows);
 		}
+
+		/// <summary>
+		/// Builds the description of a package for the given platform. A version that is null
+		/// is not set on the builder at all.
+		/// </summary>
+		private static HardwareDriverPackageInfo CreatePackageInfo(string packageName, string displayName,
+			PlatformSupportType supportedPlatform, bool isRequired,
+			string minimumRequiredVersion = null, string displayVersion = null)
+		{
+			var builder = HardwareDriverPackageInfo.CreateBuilder(packageName, displayName)
+				.AsRequired(isRequired);
+			if (minimumRequiredVersion != null)
+			{
+				builder = builder.WithMinimumRequiredVersion(minimumRequiredVersion);
+			}
+			if (displayVersion != null)
+			{
+				builder = builder.WithDisplayVersion(displayVersion);
+			}
+			return builder.WithSupportedPlatforms(supportedPlatform).Build();
+		}
 	}
 }
